Every informational log call makes its caller wait until the entry has been written to the Windows event log. The service logs while it prepares, sends and deletes files, so that wait is paid on the sending path for each file.

Informational logging should return without waiting for the event log. Entries must keep their order, including relative to errors, and must still be written on normal shutdown. Errors must be in the log when the call returns, as today. It is acceptable that an informational entry appears slightly later, and that a failure to write one goes to trace output instead of the caller.

LogInformation consists of a single call, eventLog.WriteEntry with the Information type, made on whichever thread asked for the entry. That call hands the text to the operating system's event log service and comes back only once the service has taken it. The service logs a line when it prepares a file and another when it deletes the compressed one, so the file loop pays for this round trip several times per file, for text that no code in the process reads back.

The cost lies in the write itself and not in building the text. LogException does some formatting and concatenation, but that is a handful of string copies next to a call that leaves the process, and it happens only on failures. Tuning it would leave the common path exactly as slow. What helps is to take the informational write off the calling thread.

Errors are a different matter. They explain why something went wrong, possibly moments before the process dies, so LogException should keep its present promise: when it returns, the entry is written, and if the write fails the caller gets the exception. I therefore queue only informational items and leave the error write where it is.

The queue is a ConcurrentQueue of strings, drained by a thread pool work item. A dedicated thread would also work, but it would sit idle most of the time and need its own stop logic, including what to do with a call that arrives after it has stopped. To avoid one work item per entry I keep an integer, writeScheduled. Interlocked.Exchange sets it to 1, and only the call that finds 0 asks the pool for a drain. The drain puts it back to 0 before it takes anything from the queue. That order matters: an item queued before the reset is found by the loop that follows, and an item queued after it schedules a drain of its own, so nothing is stranded.

Order has to survive. An error logged after two informational items must not appear ahead of them, or the log stops telling the story of a run. LogException therefore takes writeLock, writes whatever is queued, and then writes its own entry under the same lock. Since a pool thread holds that lock for its whole drain, an item it has already dequeued is also finished first. The lock can be entered again by the same thread, so calling WritePendingInformation from inside it is safe. It also means the shared EventLog object is used by one thread at a time.

Take LogInformation("Preparing file a.csv") followed at once by LogInformation("Deleting file a.zip"). Today the first call returns after one event log write and the second after another, so the caller has waited for two. With the queue, the first call enqueues its text, moves writeScheduled from 0 to 1 and requests a drain. If the pool has not started yet, the second call enqueues, finds 1 and returns. The caller has waited for no write, and one drain writes both texts in that order.

Now suppose LogException follows with the message "ERROR Sending file a.csv" while both items are still queued. Today it makes one write, the other two having been paid for earlier. With the queue it writes the two informational entries and then the error, three writes on that call, and the log reads in the same order as now. The failure path can be slower than before, but it only catches up on work that callers used to wait for anyway. The pool item that runs afterwards finds an empty queue and ends.

A failing informational write needs a decision. Today the exception goes to the caller of LogInformation. On a pool thread there is no such caller, and an unhandled exception there would end the process, which is far worse than a missing line. I catch it per item, so one bad entry does not block those behind it, and send the lost text and the exception to Trace. The same applies when the drain runs inside LogException: a failed informational item does not keep the error from being written.

Pool threads do not keep a process alive, so a clean stop could drop queued items. The constructor therefore subscribes to ProcessExit and drains there, and does the same on UnhandledException. A process that is killed outright can still lose informational entries that were waiting, and a long backlog may not fit in the time allowed at shutdown. The queue has no upper bound, but the messages are short and file work is probably much slower than the event log, so I expect it to stay nearly empty. Entries also carry the time of the write, so under load they may be stamped a little late.

Tests should pin down the order first: several informational items followed by an error must come out in exactly that sequence, with everything present once LogException returns. Another should log from several threads at once and check that each item is written exactly once, which exercises the reset of writeScheduled. A third should log an overlong informational message between two normal ones and check that the caller sees no exception and that both neighbours arrive. These need a machine where the event source may be created, so they probably belong with integration tests.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using Zenrovio.DataTracking.Service.Properties;
 namespace Zenrovio.DataTracking.Service;
 /// <summary>
@@ -18,6 +20,21 @@
     private readonly EventLog eventLog;
 
     /// <summary>
+    ///     Informational items that are not yet in the event log, oldest first.
+    /// </summary>
+    private readonly ConcurrentQueue<string> pendingInformation = new ConcurrentQueue<string>();
+
+    /// <summary>
+    ///     Held while writing to the event log, so that entries keep their order.
+    /// </summary>
+    private readonly object writeLock = new object();
+
+    /// <summary>
+    ///     1 when a pool thread has been asked to write the pending items, otherwise 0.
+    /// </summary>
+    private int writeScheduled;
+
+    /// <summary>
     ///     The Constructor.
     /// </summary>
     private Logger()
@@ -33,6 +50,10 @@
         eventLog = new EventLog();
 
         eventLog.Source = sourceName;
+
+        // Pool threads do not keep the process alive, so write what is left before it ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => WritePendingInformation();
+        AppDomain.CurrentDomain.UnhandledException += (sender, args) => WritePendingInformation();
     }
 
     /// <summary>
@@ -65,16 +86,54 @@
     {
         message += Environment.NewLine + GetExceptionText(exception);
 
-        eventLog.WriteEntry(message, EventLogEntryType.Error);
+        // Errors are written before returning, after the informational items logged ahead of them.
+        lock (writeLock)
+        {
+            WritePendingInformation();
+
+            eventLog.WriteEntry(message, EventLogEntryType.Error);
+        }
     }
 
     /// <summary>
-    ///     Logs informational item.
+    ///     Logs informational item. The item is queued and written to the event log in the
+    ///     background, so the caller does not wait for it or see a failure to write it.
     /// </summary>
     /// <param name="message"></param>
     public void LogInformation(string message)
     {
-        eventLog.WriteEntry(message, EventLogEntryType.Information);
+        pendingInformation.Enqueue(message);
+
+        if (Interlocked.Exchange(ref writeScheduled, 1) == 0)
+        {
+            ThreadPool.QueueUserWorkItem(state => WritePendingInformation());
+        }
+    }
+
+    /// <summary>
+    ///     Writes the queued informational items in the order they were logged.
+    /// </summary>
+    private void WritePendingInformation()
+    {
+        lock (writeLock)
+        {
+            // Reset before draining, so that an item queued from here on schedules its own write.
+            Interlocked.Exchange(ref writeScheduled, 0);
+
+            while (pendingInformation.TryDequeue(out string message))
+            {
+                try
+                {
+                    eventLog.WriteEntry(message, EventLogEntryType.Information);
+                }
+                catch (Exception exception)
+                {
+                    // Unhandled on a pool thread, this would end the process.
+                    Trace.TraceError("Event log entry lost: " + message + Environment.NewLine +
+                                     GetExceptionText(exception));
+                }
+            }
+        }
     }
 
     private static string GetExceptionText(Exception exception)
